The clip that ClipText gives a parent object is sized from the reference panel once, at the moment of the call. If the reference panel later changes width or height, the parent keeps the old region, so the input's text is cut too early or runs past the space it should have. While such a clip is in force it should keep the requested offset from the reference panel's current size, until RevertClipText ends it or a new ClipText call replaces it. Clipping mode and softness can stay as copied at the call. Existing callers must work unchanged.

ClipText takes the reference panel's width, subtracts the offset, and writes a region of that width and the reference height onto the parent's panel. It then toggles the label and returns. The offset and the reference panel are only parameters and nothing stores them, so once the method is done the object has no means of knowing that the region was derived from anything. The result is a snapshot, although the intent, a panel narrower than another by a fixed amount, is a relation between two panels.

The numbers in the existing comment make the gap concrete. A total width of 300 with offset 40 gives a width of 260 centred at 130. If the reference panel then grows to 400, the parent stays at 260 and 100 units of usable width are lost. If it shrinks to 200, the parent still clips at 260, which is wider than the reference itself, and the 40 units the caller reserved are gone. With the region kept current, the first case becomes 360 centred at 180 and the second 160 centred at 80. Height has the same problem, because it is copied straight from the reference panel's w.

A caller can work around this by calling ClipText again after every resize, but that means it has to notice the resize and still hold the offset. It also toggles the label each time, which is only useful when the label may have to attach to a different panel. The input already runs an Update of its own and is the party that knows the rule, so I want the upkeep to live there.

What has to be remembered per clip is small: the parent's panel, the reference panel, the offset, and the reference size the region was last computed from. I hold these in a private nested class and keep a list of them instead of a single set of fields. ClipText takes the parent as an argument, so one input can clip two parents today, and a single slot would silently stop following the first as soon as the second is clipped.

In Update the check goes between base.Update and CalculatePosition. The order matters: the header describes the label as being kept within the clipping panel's width and recomputed on every Update, so the region should already have its new size when that happens. The other way round, the label position would probably lag one frame behind a resize, which shows up as a small jump while a window is being dragged.

I compare the stored reference width and height with the current ones and write only on a difference. Rewriting the region every frame would be simpler, but it would also override any code that adjusts the parent's clipRange by hand after ClipText. With the comparison, such an adjustment survives until the reference panel really changes size, at which point the derived region wins. Only z and w take part, so a reference panel whose clip centre moves, as happens with scrolling, triggers nothing; the parent's region never depended on that centre.

Clipping mode and softness stay with the call. Those two assignments sit just above the range calculation and I leave them alone. They are style settings more than geometry, and following them would widen the set of things that can overwrite a caller's own choice on the parent panel. The size is what goes wrong when a layout changes.

The width calculation itself moves into one helper used by both ClipText and the per-frame check, so the two cannot drift apart. The formula is untouched, including the case where the offset exceeds the total width and the result is negative. ClipText accepts that today without clamping, and I do not want to change what a call produces. A reference panel that shrinks below the offset gives the same value a fresh call would give at that size.

One trap is a parent that is also its own reference panel. Today that narrows the panel once: 300 with offset 40 becomes 260. If I stored 300 as the size last seen, the next Update would find 260, treat it as a resize and narrow it to 220, then 180, and so on. So the helper reads the reference size back after writing the region. In the self-referencing case it stores 260, sees no difference afterwards, and the outcome stays what one call gives now. For two separate panels the extra read returns the same numbers.

Lifetimes need care as well. A second ClipText for the same panel has to replace the earlier entry, otherwise two offsets would compete on the next resize. RevertClipText has to drop the entry before it destroys the panel, because Unity's Destroy only takes effect at the end of the frame and the component still looks alive until then. If either panel is destroyed from elsewhere, the Unity null comparison catches it and the entry is removed; a parent panel that outlives its reference keeps its last size, exactly as it would now. Walking the list backwards makes removal during the loop safe.

The upkeep depends on the input's own Update, so a disabled input does not follow a resize. It catches up on its first Update after being enabled again, because the comparison is against the stored size and not against an event it might have missed. ChatUIData keeps a UIInputNew in _MainBottomTextInput and exposes another as MicroBottomTextInput; the signatures of ClipText and RevertClipText are unchanged, so code holding either one compiles as before. Whether those inputs stay enabled throughout a resize still has to be checked.

A test should clip with 300 and 40, set the reference width to 400, run one Update and expect 360 centred at 180, and then change only the height and expect it to follow. It should also pin down that a repeated ClipText uses only the latest offset, that a reference whose centre alone moves leaves a hand-set region in place, that nothing resizes the panel after RevertClipText, and that a self-referencing parent holds at 260 over several Updates.

@@ -3,13 +3,26 @@
  * width. It can also give a parent object its own clip panel, narrower than a reference panel.
  * Awake records the label's starting x, and every Update and caret flash recomputes the label
  * position from it. ClipText adds that parent panel and RevertClipText removes it; both toggle the
- * label afterwards.
+ * label afterwards. In between, Update resizes the parent panel whenever the reference panel's
+ * width or height changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInputNew : UIInput
 {
+    // A clip set up by ClipText that is still in force.
+    private class ActiveClip
+    {
+        public UIPanel panel;
+        public UIPanel totalPanel;
+        public float offset;
+        // Width and height of totalPanel when the clip range was last computed.
+        public Vector2 totalSize;
+    }
+
     private float initPosX;
+    private readonly List<ActiveClip> activeClips = new List<ActiveClip>();
 
     public override void Awake()
     {
@@ -26,6 +39,8 @@
     public override void Update()
     {
         base.Update();
+        // Resize first, so the label is placed against the current clip width.
+        FollowTotalPanels();
         CalculatePosition();
     }
 
@@ -81,13 +96,52 @@
         panel.clipping = totalPanel.clipping;
         panel.clipSoftness = totalPanel.clipSoftness;
 
-        float panelWidth = totalPanel.clipRange.z - offset;
-        // The centre is half the width, so the region spans local x 0 to panelWidth; for example,
-        // a total width of 300 with offset 40 gives width 260 centred at 130.
-        panel.clipRange = new Vector4(panelWidth / 2f, 0f, panelWidth, totalPanel.clipRange.w);
+        // A repeated call for the same panel replaces its earlier offset and reference panel.
+        activeClips.RemoveAll(entry => entry.panel == panel);
+
+        ActiveClip clip = new ActiveClip();
+        clip.panel = panel;
+        clip.totalPanel = totalPanel;
+        clip.offset = offset;
+        ApplyClipRange(clip);
+        activeClips.Add(clip);
 
         label.enabled = false;
         label.enabled = true;
+    }
+
+    private void FollowTotalPanels()
+    {
+        for (int i = activeClips.Count - 1; i >= 0; i--)
+        {
+            ActiveClip clip = activeClips[i];
+            if (clip.panel == null || clip.totalPanel == null)
+            {
+                // One of the panels was destroyed; a remaining parent panel keeps its last size.
+                activeClips.RemoveAt(i);
+                continue;
+            }
+
+            Vector4 totalRange = clip.totalPanel.clipRange;
+            if (totalRange.z != clip.totalSize.x || totalRange.w != clip.totalSize.y)
+            {
+                ApplyClipRange(clip);
+            }
+        }
+    }
+
+    private void ApplyClipRange(ActiveClip clip)
+    {
+        Vector4 totalRange = clip.totalPanel.clipRange;
+        float panelWidth = totalRange.z - clip.offset;
+        // The centre is half the width, so the region spans local x 0 to panelWidth; for example,
+        // a total width of 300 with offset 40 gives width 260 centred at 130.
+        clip.panel.clipRange = new Vector4(panelWidth / 2f, 0f, panelWidth, totalRange.w);
+
+        // Read again after the write: a parent that is its own reference panel has just changed
+        // size, and must not be narrowed once more on every Update.
+        totalRange = clip.totalPanel.clipRange;
+        clip.totalSize = new Vector2(totalRange.z, totalRange.w);
     }
 
     public void RevertClipText(GameObject parent)
@@ -100,6 +154,8 @@
         UIPanel panel = parent.GetComponent<UIPanel>();
         if (panel != null)
         {
+            // Destroy only takes effect at the end of the frame, so stop following right away.
+            activeClips.RemoveAll(entry => entry.panel == panel);
             Destroy(panel);
         }
         panel = null;
